The parameter list makes no promise about the order of its parameters. The names it reports and the text dump both come out in whatever order the underlying dictionary enumerates, and the library leaves that order unspecified. Anyone who walks the names, or compares two dumps, is relying on luck. Parameters should reliably come back in the order they were added, in both the name array and the dump, and the code should say so. Lookup by name, the default for unknown names, the rejection of duplicate names and the dump format must all stay as they are.

The class keeps everything in one `Dictionary<string, string>` called `paramDictionary`. `ToString` walks that dictionary directly, and `ParamNames` returns `paramDictionary.Keys.ToArray()`. Both hand the dictionary's enumeration order to the outside, and the documentation for `Dictionary` says that order is unspecified. Nothing in the summary of the class or in the comments on these members mentions order at all, so a reader cannot tell whether it may be relied on.

I should be fair about how bad this is. On the runtimes in common use, a dictionary that only ever receives additions tends to enumerate in insertion order, and `Add` is the only thing here that stores a pair. So I don't expect to find wrong output today. The weakness is that the order is a side effect of how the library happens to lay out its entries. It matters because `ParamNames` is an array, which invites callers to treat position as meaningful, and because a dump is only useful for comparison if equal sequences of additions give equal text.

Insertion order is the natural one to promise. It matches what the present code most likely yields in practice, so nobody should notice a shift, and it is the order in which whoever fills the list thinks about it. The parser builds one of these through an `IParamList` variable and the factory returns a fresh one, so neither depends on the private storage. Those parameters probably come from a string read left to right, in which case keeping that sequence is also what a reader of the result would expect.

I will make the sequence the primary storage: a `List<KeyValuePair<string, string>>` named `paramItems`, appended to once per successful `Add`. A list has a defined enumeration order, so the guarantee follows from the type. Beside it goes a `Dictionary<string, int>` named `paramPositions`, which maps each name to its index in the list. That dictionary is only ever asked about a single name and never enumerated, so its own order stops mattering.

There are smaller ways to do this, and I considered them. A list alone with a linear scan would work for a handful of parameters, but it turns every `GetValue` and every duplicate check into a walk over all entries, which is a step down from what exists. `SortedDictionary` gives a defined order, but by name, so the reported names and the dump would change for anyone adding them in another sequence. The non-generic `OrderedDictionary` keeps insertion order but deals in `object`, which means casts in a class that is otherwise fully typed.

The cost of two collections is that they have to agree. Only `Add` writes to them, which keeps that manageable: the duplicate check runs against `paramPositions` before either one is touched, then the name is recorded with `paramItems.Count` as its position, and then the pair is appended at exactly that index. A rejected duplicate therefore leaves both as they were. If someone later adds a way to remove a parameter, the positions after it will need shifting, so I will say in the field comment that entries are only ever appended.

Take a list filled with "zeta" = "1" and then "alpha" = "2". Under the present lines the dictionary holds both pairs, and `ParamNames` is whatever `Keys` yields: most likely "zeta", "alpha", though the library does not promise it. Under the new lines `paramItems` holds zeta at index 0 and alpha at index 1, so `ParamNames` is "zeta", "alpha" by construction. `ToString` gives "[zeta], [1]" and then "[alpha], [2]", each followed by a newline, in that same sequence.

For lookup on the same list, `GetValue("alpha", "x")` today checks `ContainsKey`, then indexes the dictionary a second time and returns "2". With the new lines `TryGetValue` yields position 1 and `paramItems[1].Value` is "2". `GetValue("beta", "x")` finds nothing in either version and returns "x". An empty stored value still comes back as an empty string and not as the default, because the decision rests on whether the name is known and not on what the value looks like.

Two details of matching need to survive. Names are compared case-sensitively and without trimming, and the new dictionary uses the same default string comparer, so "a" and " a" remain separate entries. A null name passed to `GetValue` raises `ArgumentNullException` today out of `ContainsKey`; `TryGetValue` raises the same exception type for a null key, so the behaviour holds, but the comment there names the wrong method afterwards and has to be corrected.

`ParamNames` must keep returning a fresh array, since the present comment promises that later additions don't alter one already handed out. Projecting the keys out of `paramItems` and calling `ToArray` does that. `Count` reads the list's count, which equals the number of successful additions just as before. The summary at the top of the class describes storage in a private dictionary, so it needs rewording, and that is also the right spot to state the order guarantee.

A test should add names whose insertion order differs from alphabetical order, then assert the exact `ParamNames` sequence and the exact `ToString` text. It should also attempt a duplicate in the middle, catch the `ArgumentException`, add one more name, and check that the first value is kept, that `Count` ignores the failed attempt, and that the later name still resolves to its own value. That last check is the one that would expose the two collections drifting apart. An array taken before a further `Add` should keep its old length.

@@ -1,8 +1,10 @@
 /*
- * Holds named string parameters in a private dictionary, exposed only through the explicit
- * IParamList members, so callers must go through that interface. Add checks each name and value
- * before storing it. GetValue falls back to a caller-supplied default for unknown names. Count and
- * ParamNames report what has been added, and ToString dumps every pair for inspection.
+ * Holds named string parameters in the order they were added, with a dictionary from each name to
+ * its position for lookup. They are exposed only through the explicit IParamList members, so
+ * callers must go through that interface. Add checks each name and value before storing it.
+ * GetValue falls back to a caller-supplied default for unknown names. Count reports how many
+ * parameters have been added, ParamNames returns their names and ToString dumps every pair for
+ * inspection, both in the order of the Add calls.
  */
 using ObmeLix.UI.Dashboard.Common.ParamString;
 using System;
@@ -18,9 +20,16 @@
     public class ParamListImpl:IParamList
     {
         /// <summary>
-        /// 参数名 参数值
+        /// 参数名 参数值, in the order they were added. Entries are only ever appended, so a
+        /// position stored in paramPositions stays valid.
         /// </summary>
-        Dictionary<string, string> paramDictionary = new Dictionary<string, string>();
+        List<KeyValuePair<string, string>> paramItems = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 参数名 and its position in paramItems. Used for lookup only and never enumerated,
+        /// because the order of a Dictionary is unspecified.
+        /// </summary>
+        Dictionary<string, int> paramPositions = new Dictionary<string, int>();
 
         #region IParamList Members
 
@@ -40,19 +49,23 @@
             // Names are compared case-sensitively and are not trimmed, so "a" and " a" are
             // different keys. Adding the same exact name again throws instead of overwriting the
             // first value.
-            if (paramDictionary.ContainsKey(paramName))
+            if (paramPositions.ContainsKey(paramName))
             {
                 throw new ArgumentException("Parameter with the name exists.");
             }
 
-            paramDictionary.Add(paramName, paramValue);
+            // The count before appending is the position the new pair is about to take. Both
+            // collections must always be updated together.
+            paramPositions.Add(paramName, paramItems.Count);
+            paramItems.Add(new KeyValuePair<string, string>(paramName, paramValue));
         }
 
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
 
-            foreach (KeyValuePair<string, string> item in paramDictionary)
+            // Walking the list, not the dictionary, keeps the lines in the order of the Add calls.
+            foreach (KeyValuePair<string, string> item in paramItems)
             {
                 // Each pair becomes one line, so a name "x" with value "1" is written as "[x],
                 // [1]" followed by a newline.
@@ -70,13 +83,14 @@
         string IParamList.GetValue(string paramName, string defaultValue)
         {
             // A name that was never added gives back defaultValue, which may be null. A null
-            // paramName makes ContainsKey throw ArgumentNullException.
-            if (paramDictionary.ContainsKey(paramName))
+            // paramName makes TryGetValue throw ArgumentNullException.
+            int position;
+            if (!paramPositions.TryGetValue(paramName, out position))
             {
-                return paramDictionary[paramName];
+                return defaultValue;
             }
 
-            return defaultValue;
+            return paramItems[position].Value;
         }
 
         /// <summary>
@@ -84,14 +98,17 @@
         /// </summary>
         int IParamList.Count
         {
-            get { return paramDictionary.Count; }
+            get { return paramItems.Count; }
         }
 
+        /// <summary>
+        /// Get names of params, in the order they were added
+        /// </summary>
         string[] IParamList.ParamNames
         {
-            // ToArray copies the current keys into a new array, so later calls to Add do not
+            // ToArray copies the current names into a new array, so later calls to Add do not
             // change an array that was already returned.
-            get { return paramDictionary.Keys.ToArray(); }
+            get { return paramItems.Select(item => item.Key).ToArray(); }
         }
         #endregion
     }
